When a contract state update sends a new leading value but leaves the field that goes with it null, the old companion value stays on the model. A contract marked as no longer renewable keeps its renewal date, and a new duration keeps the old duration type. The same happens with the operation reference, the minute acceptance due date, the contract state date, and the start and end dates of liquidation, environment obligation, post-consumption obligation and reversion. Callers need a way to ask for such companions to be replaced together with their leading value. Existing calls must behave as they do today.

The merge treats a null member in the contract as "not sent", and each guarded field decides that for itself. This suits independent fields, because a partial update can leave them out without losing anything. It suits less well the fields that only mean something beside another one, such as RenewalDate beside RenewableContract or DurationType beside Duration.

Take a model where RenewableContract is true and RenewalDate is 2025-03-01, and an update with RenewableContract false and RenewalDate null, assuming the first is a nullable boolean. Today the first guard passes and writes false. The second guard fails, so the model ends up not renewable but with a renewal date of 2025-03-01. Because OriginalValue is set along with Value, nothing on the two wrappers marks the leftover date as stale.

Duration is arguably worse, because the leftover changes the meaning of the new value. If the model holds 12 with a type of months, and the update carries Duration 2 with a null DurationType, the result reads as two months. The sender may have meant something else, and the model now states a type that nobody sent for that number.

I cannot simply change the guards for everyone. A caller that sends only part of a pair may rely on the other part surviving, and the existing comments describe that as the rule. The new behaviour therefore has to be opt-in, and a call that does not ask for it must go through the same conditions as now.

I add an overload with a third parameter, replaceDependentFields, and let the two-argument method call it with false. I prefer this to an optional parameter on the existing method, since the two-argument signature stays in place for code that is already compiled against it. Other adapters in the program call Transform with two arguments, in places with null as the model, and a three-argument overload does not compete with those calls.

An alternative is a set of field names that the caller wants cleared. It would be more general, but it puts strings in the caller's hands and makes every caller know which companions belong to which field. That knowledge fits better in the merge, where the pairs already sit next to each other. The price is that the option can only clear the dependent fields I list, and I think that is the right limit for this need.

For most groups the condition is whether the leading member is non-null in the contract. If it is, the companion is copied as it comes, null included; if it is not, the companion keeps its own guard. So an update that sends only LiquidationStartDate still writes just that date, with or without the option, and LiquidationEndDate is left alone because Liquidation itself was not sent.

The condition does not look at what the leading value says. I considered clearing RenewalDate only when RenewableContract is false, but that would build a business rule into a copying method, and it would not carry over to Operation or Duration, which have no "off" value that I can see in these lines. Treating the leading value and its companions as one unit gives the same rule for all of these groups.

ContractState needs a different test. It is written without a guard, so a caller has to send the current state even when only some other field changes. If its mere presence triggered the replacement, an unrelated update with a null ContractStateDate would wipe a valid date. I therefore compare the model's state with the incoming one and replace the date only when they differ.

That comparison has to happen before ContractState.Value is assigned, since afterwards both sides are equal and the date would never be replaced. I use object.Equals because it accepts null on either side and compares strings and enums by value, and the state is probably one of those. For example, with the option on, a model in state "Draft" dated 2025-01-10 that receives "Signed" and a null date ends with a null date. If it receives "Draft" again with a null date, it keeps 2025-01-10. Under the present lines it keeps 2025-01-10 in both cases.

Clearing is done by assigning the contract's own member rather than a literal null. The assignment already exists inside each guarded block, so only the condition widens, and the types stay the ones that compile today. It also keeps the order of the two writes, with OriginalValue read back from Value, so a cleared field has null in both and still counts as unchanged in a later comparison.

A newly created model deserves a thought. If the option is on and a leading value is sent, a null companion overwrites whatever the constructor put in that field, whereas the default mode leaves it. That is consistent with what the caller asked for. AssociatedToOtherContract is a further leading value, but its associated contracts are a nested collection merged by another overload, and what a null argument would do there still has to be checked. I leave that group out and say so in the summary, instead of clearing only half of it.

Some comments need to follow the code. The remark that a null member means the field is kept from that point on needs an exception for dependent fields, and the notes beside the pairs should describe both modes. In the renewal case, for instance, the comment currently states flatly that the earlier date is kept, which would be false for a caller that sets the option.

Tests should pin down both modes on the same input. For each group, a populated model and an update with the leading value set and the companions null should keep the old companions through the two-argument call and end with null in Value and OriginalValue when the option is true. Further cases should cover a non-null companion without its leading value, a resent but unchanged ContractState, and a start date sent with a null end date beside a non-null Reversion, where the start date is taken and the end date is cleared. A null contract should still return the model argument with the option on.

@@ -22,6 +22,30 @@
         /// </summary>
         public static ContractStateObjectModel Transform(ContractStateObjectModel model, ContractStateObjectUpdateDataContract dc)
         {
+            // Dependent fields keep their own null guards here, so a null in dc never clears one.
+            return Transform(model, dc, false);
+        }
+
+        /// <summary>
+        /// Merges dc into model like the two-argument overload, and lets the caller choose what
+        /// happens to fields that only have a meaning beside a leading field. When
+        /// replaceDependentFields is false, a null dependent field in dc keeps the model's value.
+        /// When it is true and dc carries the leading field, the dependent fields are taken from
+        /// dc as they are, so a null there clears the model's earlier value.
+        /// The leading fields and their dependent fields are:
+        /// Operation with OperationReference;
+        /// RenewableContract with RenewalDate;
+        /// DefineDeadlineForContractMinuteAceptance with DueDateForContractMinuteAcceptance;
+        /// ContractState with ContractStateDate, only when the state differs from the model's;
+        /// Liquidation, EnvironmentObligation, PostConsumptionObligation and Reversion, each with
+        /// its start date and end date;
+        /// Duration with DurationType.
+        /// AssociatedToOtherContract is not covered, because the contracts that go with it are a
+        /// nested collection merged by another overload. A dependent field that is sent without
+        /// its leading field is still written when it is non-null.
+        /// </summary>
+        public static ContractStateObjectModel Transform(ContractStateObjectModel model, ContractStateObjectUpdateDataContract dc, bool replaceDependentFields)
+        {
             // With a null dc nothing is touched and the model argument comes back as it was, so
             // passing two nulls returns null.
             if (dc != null)
@@ -47,7 +71,8 @@
                 // both hold the same value, any comparison of Value against OriginalValue finds
                 // this field unchanged.
                 model.UniqueIdentifier.OriginalValue = model.UniqueIdentifier.Value;
-                // From here on, a null member in dc means the field is kept. If dc.CreationDate is
+                // From here on, a null member in dc means the field is kept, except for dependent
+                // fields when replaceDependentFields is true. If dc.CreationDate is
                 // null and the model already holds a date, its Value and OriginalValue both stay
                 // as they were. If dc.CreationDate holds a date, both become that date.
                 if (dc.CreationDate != null)
@@ -123,14 +148,16 @@
                 	model.LegalFramework.Value = dc.LegalFramework;
                 	model.LegalFramework.OriginalValue = model.LegalFramework.Value;
                 }
-                // Operation and OperationReference have separate guards, so a new Operation sent
-                // with a null OperationReference keeps the earlier reference beside it.
+                // By default, a new Operation sent with a null OperationReference keeps the earlier
+                // reference beside it. With replaceDependentFields the reference follows the
+                // Operation it was sent with, so a null reference clears the earlier one.
+                bool replaceOperationReference = replaceDependentFields && dc.Operation != null;
                 if (dc.Operation != null)
                 {
                 	model.Operation.Value = dc.Operation;
                 	model.Operation.OriginalValue = model.Operation.Value;
                 }
-                if (dc.OperationReference != null)
+                if (dc.OperationReference != null || replaceOperationReference)
                 {
                 	model.OperationReference.Value = dc.OperationReference;
                 	model.OperationReference.OriginalValue = model.OperationReference.Value;
@@ -165,15 +192,16 @@
                 	model.DeliveryEnd.Value = dc.DeliveryEnd;
                 	model.DeliveryEnd.OriginalValue = model.DeliveryEnd.Value;
                 }
-                // RenewableContract and RenewalDate are independent, so a dc that sets
-                // RenewableContract and leaves RenewalDate null keeps the model's earlier renewal
-                // date.
+                // By default, a dc that sets RenewableContract and leaves RenewalDate null keeps
+                // the model's earlier renewal date. With replaceDependentFields that date is
+                // cleared, whatever RenewableContract says, because the two are taken as a unit.
+                bool replaceRenewalDate = replaceDependentFields && dc.RenewableContract != null;
                 if (dc.RenewableContract != null)
                 {
                 	model.RenewableContract.Value = dc.RenewableContract;
                 	model.RenewableContract.OriginalValue = model.RenewableContract.Value;
                 }
-                if (dc.RenewalDate != null)
+                if (dc.RenewalDate != null || replaceRenewalDate)
                 {
                 	model.RenewalDate.Value = dc.RenewalDate;
                 	model.RenewalDate.OriginalValue = model.RenewalDate.Value;
@@ -285,15 +313,18 @@
                 	model.CompanyGroupForReply.OriginalValue = model.CompanyGroupForReply.Value;
                 }
 
-                // DefineDeadlineForContractMinuteAceptance and DueDateForContractMinuteAcceptance
-                // are guarded separately, so either can change without the other.
+                // By default, DefineDeadlineForContractMinuteAceptance and
+                // DueDateForContractMinuteAcceptance can each change without the other. With
+                // replaceDependentFields, sending the first one also replaces the due date, while
+                // a due date sent alone is still just written.
+                bool replaceMinuteDueDate = replaceDependentFields && dc.DefineDeadlineForContractMinuteAceptance != null;
                 if (dc.DefineDeadlineForContractMinuteAceptance != null)
                 {
                 	model.DefineDeadlineForContractMinuteAceptance.Value = dc.DefineDeadlineForContractMinuteAceptance;
                 	model.DefineDeadlineForContractMinuteAceptance.OriginalValue = model.DefineDeadlineForContractMinuteAceptance.Value;
                 }
 
-                if (dc.DueDateForContractMinuteAcceptance != null)
+                if (dc.DueDateForContractMinuteAcceptance != null || replaceMinuteDueDate)
                 {
                 	model.DueDateForContractMinuteAcceptance.Value = dc.DueDateForContractMinuteAcceptance;
                 	model.DueDateForContractMinuteAcceptance.OriginalValue = model.DueDateForContractMinuteAcceptance.Value;
@@ -312,11 +343,17 @@
                 // default replaces the model's values.
                 model.ContractVersion.Value = dc.ContractVersion;
                 model.ContractVersion.OriginalValue = model.ContractVersion.Value;
+                // Every dc has to carry ContractState, so its presence alone does not mean that the
+                // state is new. The date is replaced only when the state differs, and the
+                // comparison must run before the write below overwrites the earlier state.
+                bool replaceContractStateDate = replaceDependentFields
+                    && !object.Equals(model.ContractState.Value, dc.ContractState);
                 model.ContractState.Value = dc.ContractState;
                 model.ContractState.OriginalValue = model.ContractState.Value;
-                // ContractStateDate is guarded, unlike ContractState just above, so a new state
-                // sent with a null date keeps the model's earlier state date.
-                if (dc.ContractStateDate != null)
+                // ContractStateDate is guarded, unlike ContractState just above, so by default a
+                // new state sent with a null date keeps the model's earlier state date. With
+                // replaceDependentFields the earlier date goes away together with its state.
+                if (dc.ContractStateDate != null || replaceContractStateDate)
                 {
                 	model.ContractStateDate.Value = dc.ContractStateDate;
                 	model.ContractStateDate.OriginalValue = model.ContractStateDate.Value;
@@ -352,62 +389,69 @@
                 // Liquidation, environment obligation, post-consumption obligation and reversion
                 // each come as a value plus a start date and an end date, all guarded separately.
                 // A dc that sets only a start date leaves the value and the end date as they were.
+                // With replaceDependentFields, a dc that sends the value replaces both of its
+                // dates as well, so a date left null beside a sent value is cleared. Each of the
+                // four groups is decided on its own.
+                bool replaceLiquidationDates = replaceDependentFields && dc.Liquidation != null;
                 if (dc.Liquidation != null)
                 {
                 	model.Liquidation.Value = dc.Liquidation;
                 	model.Liquidation.OriginalValue = model.Liquidation.Value;
                 }
-                if (dc.LiquidationStartDate != null)
+                if (dc.LiquidationStartDate != null || replaceLiquidationDates)
                 {
                 	model.LiquidationStartDate.Value = dc.LiquidationStartDate;
                 	model.LiquidationStartDate.OriginalValue = model.LiquidationStartDate.Value;
                 }
-                if (dc.LiquidationEndDate != null)
+                if (dc.LiquidationEndDate != null || replaceLiquidationDates)
                 {
                 	model.LiquidationEndDate.Value = dc.LiquidationEndDate;
                 	model.LiquidationEndDate.OriginalValue = model.LiquidationEndDate.Value;
                 }
+                bool replaceEnvironmentObligationDates = replaceDependentFields && dc.EnvironmentObligation != null;
                 if (dc.EnvironmentObligation != null)
                 {
                 	model.EnvironmentObligation.Value = dc.EnvironmentObligation;
                 	model.EnvironmentObligation.OriginalValue = model.EnvironmentObligation.Value;
                 }
-                if (dc.EnvironmentObligationStartDate != null)
+                if (dc.EnvironmentObligationStartDate != null || replaceEnvironmentObligationDates)
                 {
                 	model.EnvironmentObligationStartDate.Value = dc.EnvironmentObligationStartDate;
                 	model.EnvironmentObligationStartDate.OriginalValue = model.EnvironmentObligationStartDate.Value;
                 }
-                if (dc.EnvironmentObligationEndDate != null)
+                if (dc.EnvironmentObligationEndDate != null || replaceEnvironmentObligationDates)
                 {
                 	model.EnvironmentObligationEndDate.Value = dc.EnvironmentObligationEndDate;
                 	model.EnvironmentObligationEndDate.OriginalValue = model.EnvironmentObligationEndDate.Value;
                 }
+                bool replacePostConsumptionObligationDates = replaceDependentFields && dc.PostConsumptionObligation != null;
                 if (dc.PostConsumptionObligation != null)
                 {
                 	model.PostConsumptionObligation.Value = dc.PostConsumptionObligation;
                 	model.PostConsumptionObligation.OriginalValue = model.PostConsumptionObligation.Value;
                 }
-                if (dc.PostConsumptionObligationStartDate != null)
+                if (dc.PostConsumptionObligationStartDate != null || replacePostConsumptionObligationDates)
                 {
                 	model.PostConsumptionObligationStartDate.Value = dc.PostConsumptionObligationStartDate;
                 	model.PostConsumptionObligationStartDate.OriginalValue = model.PostConsumptionObligationStartDate.Value;
                 }
-                if (dc.PostConsumptionObligationEndDate != null)
+                if (dc.PostConsumptionObligationEndDate != null || replacePostConsumptionObligationDates)
                 {
                 	model.PostConsumptionObligationEndDate.Value = dc.PostConsumptionObligationEndDate;
                 	model.PostConsumptionObligationEndDate.OriginalValue = model.PostConsumptionObligationEndDate.Value;
                 }
+                bool replaceReversionDates = replaceDependentFields && dc.Reversion != null;
                 if (dc.Reversion != null)
                 {
                 	model.Reversion.Value = dc.Reversion;
                 	model.Reversion.OriginalValue = model.Reversion.Value;
                 }
-                if (dc.ReversionStartDate != null)
+                if (dc.ReversionStartDate != null || replaceReversionDates)
                 {
                 	model.ReversionStartDate.Value = dc.ReversionStartDate;
                 	model.ReversionStartDate.OriginalValue = model.ReversionStartDate.Value;
                 }
-                if (dc.ReversionEndDate != null)
+                if (dc.ReversionEndDate != null || replaceReversionDates)
                 {
                 	model.ReversionEndDate.Value = dc.ReversionEndDate;
                 	model.ReversionEndDate.OriginalValue = model.ReversionEndDate.Value;
@@ -493,15 +537,17 @@
                 	model.AttestationDocuments.Value = Transform(model.AttestationDocuments.Value, dc.AttestationDocuments);
                 	model.AttestationDocuments.OriginalValue = model.AttestationDocuments.Value;
                 }
-                // Duration and DurationType are guarded separately, so a new Duration sent with a
-                // null DurationType keeps the earlier type. The pair is stored as given, without
-                // conversion.
+                // By default, a new Duration sent with a null DurationType keeps the earlier type.
+                // With replaceDependentFields the earlier type is cleared instead, so the new
+                // Duration is not read with a type that was sent for another one. The pair is
+                // stored as given, without conversion.
+                bool replaceDurationType = replaceDependentFields && dc.Duration != null;
                 if (dc.Duration != null)
                 {
                 	model.Duration.Value = dc.Duration;
                 	model.Duration.OriginalValue = model.Duration.Value;
                 }
-                if (dc.DurationType != null)
+                if (dc.DurationType != null || replaceDurationType)
                 {
                 	model.DurationType.Value = dc.DurationType;
                 	model.DurationType.OriginalValue = model.DurationType.Value;
